Opening the pan view fails when one of the panel's settings does not fit its number box. A hysteresis of 120, for example, throws from the constructor, so the user gets no window and cannot correct the value from there.

The window should open with any pause, hysteresis, scan level or detect value. A value that does not fit should become the nearest allowed one, and the panel and the analyzer should use what the box shows. The user should see which setting was limited and what it was, until that box changes. Settings that fit must behave as today.

The constructor copies four settings from the panel straight into the Value of four NumericUpDown boxes: the pause to the next screen, the hysteresis, the scan level and the detect time. NumericUpDown refuses any Value below its Minimum or above its Maximum with an ArgumentOutOfRangeException. The constructor's own summary admits this and gives hysteresis above the default maximum of 100 as its example. Nothing catches the exception, so it leaves the constructor and there is no window.

That is a poor way to treat a bad number, because these boxes are where the user would put it right. The panel creates the view with new ScanPanView(this) and only afterwards calls Init with its channels, so an exception in the constructor means that none of the later setup happens either. The settings probably come from saved configuration, in which case the same failure would repeat each time the window is opened. I still have to check where the panel loads them.

Take a panel Hysteresis of 120 today. The pause box is filled first, then the hysteresis assignment throws, and the scan level and detect boxes are never reached. With the new code the box gets 100, the hysteresis handler writes 100 to both the panel and the analyzer, and the constructor carries on. The label above the box turns red, and its tooltip reads "The stored value 120 is outside 0 to 100, so 100 is used."

The obvious alternative is to raise each Maximum until nothing can overflow. I don't want that. It changes what a user can dial in, it does nothing for negative numbers unless Minimum moves as well, and any finite limit only shifts the failure to a larger number. The ranges on the boxes are the only statement in this class of what is acceptable, so I take them as the rule and read Minimum and Maximum from the box itself. If someone later changes a range, the limiting follows without a second constant to maintain.

Another alternative is to limit only what is displayed and leave the panel with its old number. Then the box would say 100 while the scanner worked with 120, and the first click on an arrow would jump from a number the user never saw. The handlers already treat the box as the source for the panel, so writing the limited value back keeps a single truth. The cost is that the old number is replaced in the panel, which is why I don't want to do it silently.

There is a trap in relying on ValueChanged for that write. The event is raised only when Value really changes, and the present comment explains this for a scan level of 15, which equals the designer value. Limiting creates a new form of the same problem. Suppose the panel holds a pause of -5000 milliseconds. In seconds that is -5, which is limited to 0, and a box that has never been set already holds 0. No event fires, so the panel would keep its negative pause behind a box showing 0.

So every box has to go through the same sequence: limit, assign, then call its handler by hand. Today only the hysteresis and scan level handlers are called that way. I put the sequence in one helper, LoadBox, which takes the box, its label, the setting and the handler, and the existing comment about unchanged values moves there with the negative case added. The order of the four settings in the constructor stays as it is.

For values that fit, the outcome is what it is now. A panel Hysteresis of 10 is assigned, the handler writes 10 to the panel and the analyzer, and no mark appears. The one additional effect is that the pause and detect handlers now also run once by hand, which writes the same number to the panel again. A pause of 2500 shows as 2.5 and goes back as 2500. That would matter only if the panel's setters react to being given an equal value, which is probably not the case but deserves a quick look.

For the notice I considered a message box and rejected it. It would interrupt the opening of a small tool window, and several bad settings would mean several dialogs. Each box already has a label above it, so colouring that label red points to the right place, and a tooltip can carry the old value, the allowed range and the value in use. I attach the text to both the label and the box, so hovering over either one should explain the colour.

The order inside the helper matters. The handlers clear the mark, because a change by the user means that the limited value has been dealt with. The helper runs the handler itself, so it has to set the mark afterwards, or the mark would vanish the moment it was made. I compare the limited number with the original setting to decide whether to mark, which leaves values exactly on a bound unmarked: a hysteresis of 100 is allowed and gets no red label.

Clearing sets the label's ForeColor to Color.Empty, which in Windows Forms returns a control to the colour it inherits from its parent, so I need not remember the previous colour. The tooltip text is set to null on both controls. Clearing a box that was never marked is harmless, and that is the usual case, since each handler now does it on every change. If the user leaves the limited value alone, the mark stays for the life of the window. A new window finds the limited number in the panel and has nothing to report.

The tooltip component is created with the form's components container, like PerformTimer, so it is disposed with the form. I turn on ShowAlways because this window is likely to sit beside a main window that has the focus, and by default a tooltip appears only while its own window is active. The detect box and its label can be hidden. In that case the value is still limited and written back, and the mark is simply there if they are shown later.

The conversion itself does not change. The pause is still divided by 1000.0 before it meets the box, so the limits apply in seconds, which is also the unit the tooltip shows. A number typed into a box needs nothing new, since NumericUpDown already holds typed text to its own range. The cast of the owner keeps throwing for an object of the wrong type, because that is a programming mistake and not a bad setting. The constructor summary has to change with the behaviour, as it currently promises the exception.

A test should build a panel with a Hysteresis of 120, open the view, and check that construction succeeds and that the panel afterwards holds 100. A second should use a negative pause and check that the panel ends at 0, because that is the case where no event fires. A third should use values that fit and check that all four come back unchanged. If the label can be reached from the test, it is worth checking that it is red after limiting and returns to the inherited colour once the box changes.

@@ -4,7 +4,9 @@
  * copies the current Frequency into the analyzer and hands it the channel list given to Init. Scan
  * level and hysteresis go to both the panel and the analyzer, while pause, detect and the step
  * buttons change only panel state. InitializeComponent must run before any control is touched, and
- * nothing is analyzed until Init supplies a list.
+ * nothing is analyzed until Init supplies a list. A panel setting that does not fit its number box
+ * is limited when the window opens, written back to the panel, and marked on the label above the
+ * box until the box changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 
         private System.Windows.Forms.NumericUpDown detectNumericUpDown;
 
+        /// <summary>
+        /// Explains, on a box and its label, that the panel's setting had to be limited.
+        /// </summary>
+        private System.Windows.Forms.ToolTip limitToolTip;
+
         public string HeaderText { get; set; }
 
         public long Frequency
@@ -84,9 +91,9 @@
         }
 
         /// <summary>
-        /// The owner must be a FrequencyScannerPanel, or the cast throws. Values outside a box's
-        /// Minimum and Maximum throw when assigned, for example hysteresis above the default
-        /// maximum of 100.
+        /// The owner must be a FrequencyScannerPanel, or the cast throws. Settings outside a box's
+        /// Minimum and Maximum are limited to the nearest bound, for example hysteresis above the
+        /// default maximum of 100 becomes 100. The limited value replaces the panel's own.
         /// </summary>
         public ScanPanView(object owner)
         {
@@ -95,16 +102,81 @@
 
             // The panel keeps this pause in milliseconds and the box shows seconds, so 2500
             // becomes 2.5.
-            this.NextScreenPauseNumericUpDown.Value = (decimal)(this._freqScannerPannel.PauseToNextScreen / 1000.0);
-
-            this.hysteresisNumericUpDown.Value = (decimal)this._freqScannerPannel.Hysteresis;
+            this.LoadBox(
+                this.NextScreenPauseNumericUpDown,
+                this.pauseNextLabel,
+                (decimal)(this._freqScannerPannel.PauseToNextScreen / 1000.0),
+                this.NextScreenPauseNumericUpDown_ValueChanged);
+
+            this.LoadBox(
+                this.hysteresisNumericUpDown,
+                this.label4,
+                (decimal)this._freqScannerPannel.Hysteresis,
+                this.hysteresysNumericUpDown_ValueChanged);
+
+            this.LoadBox(
+                this.ScanLevelNumericUpDown,
+                this.label2,
+                (decimal)this._freqScannerPannel.ScanLevel,
+                this.ScanLevelNumericUpDown_ValueChanged);
+
+            this.LoadBox(
+                this.detectNumericUpDown,
+                this.detectLabel,
+                (decimal)this._freqScannerPannel.Detect,
+                this.detectNumericUpDown_ValueChanged);
+        }
+
+        /// <summary>
+        /// Shows a panel setting in its box, limited to the box's Minimum and Maximum, and writes
+        /// the shown value back through the box's own handler. A setting that had to be limited is
+        /// marked on the label.
+        /// </summary>
+        private void LoadBox(NumericUpDown box, Label label, decimal setting, EventHandler writeBack)
+        {
+            decimal shown = Math.Min(Math.Max(setting, box.Minimum), box.Maximum);
+            box.Value = shown;
+
             // Called by hand because assigning an unchanged Value raises no ValueChanged event.
-            // For example, a panel ScanLevel of 15 equals the designer value, so without the next
-            // explicit call the analyzer would keep its designer ScanLevel of 30.
-            this.hysteresysNumericUpDown_ValueChanged(null, null);
-            this.ScanLevelNumericUpDown.Value = (decimal)this._freqScannerPannel.ScanLevel;
-            this.ScanLevelNumericUpDown_ValueChanged(null, null);
-            this.detectNumericUpDown.Value = (decimal)this._freqScannerPannel.Detect;
+            // For example, a panel ScanLevel of 15 equals the designer value, so without this
+            // explicit call the analyzer would keep its designer ScanLevel of 30. Likewise a
+            // negative pause is limited to the 0 the box already holds, and the panel would keep
+            // the negative one.
+            writeBack(null, null);
+
+            // Must come last, because the handler just called clears the mark.
+            if (shown != setting)
+            {
+                this.MarkLimited(box, label, setting);
+            }
+        }
+
+        /// <summary>
+        /// Turns the label red and tells in a tooltip which setting was replaced by which value.
+        /// </summary>
+        private void MarkLimited(NumericUpDown box, Label label, decimal setting)
+        {
+            string text = string.Format(
+                "The stored value {0} is outside {1} to {2}, so {3} is used.",
+                setting,
+                box.Minimum,
+                box.Maximum,
+                box.Value);
+
+            label.ForeColor = Color.Red;
+            this.limitToolTip.SetToolTip(label, text);
+            this.limitToolTip.SetToolTip(box, text);
+        }
+
+        /// <summary>
+        /// Called on every change of a box; does nothing visible when the box is not marked.
+        /// </summary>
+        private void ClearLimitMark(NumericUpDown box, Label label)
+        {
+            // An empty color makes the label inherit its parent's color again.
+            label.ForeColor = Color.Empty;
+            this.limitToolTip.SetToolTip(label, null);
+            this.limitToolTip.SetToolTip(box, null);
         }
 
         public void Init(System.Collections.Generic.List<ChannelAnalizerMemoryEntry> channelArray)
@@ -124,12 +196,14 @@
         {
             this._freqScannerPannel.ScanLevel = (int)this.ScanLevelNumericUpDown.Value;
             this.channelAnalyzer.ScanLevel = (int)this.ScanLevelNumericUpDown.Value;
+            this.ClearLimitMark(this.ScanLevelNumericUpDown, this.label2);
         }
 
         private void NextScreenPauseNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
             // Converts seconds back to milliseconds: 1.5 becomes 1500.
             this._freqScannerPannel.PauseToNextScreen = (int)(this.NextScreenPauseNumericUpDown.Value * 1000);
+            this.ClearLimitMark(this.NextScreenPauseNumericUpDown, this.pauseNextLabel);
         }
 
         /// <summary>
@@ -165,11 +239,13 @@
         {
             this._freqScannerPannel.Hysteresis = (int)hysteresisNumericUpDown.Value;
             this.channelAnalyzer.Hyst = (int)this.hysteresisNumericUpDown.Value;
+            this.ClearLimitMark(this.hysteresisNumericUpDown, this.label4);
         }
 
         private void detectNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
             this._freqScannerPannel.Detect = (int)this.detectNumericUpDown.Value;
+            this.ClearLimitMark(this.detectNumericUpDown, this.detectLabel);
         }
 
         private void PauseButton_Click(object sender, System.EventArgs e)
@@ -217,6 +293,7 @@
             this.pauseNextLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.PerformTimer = new System.Windows.Forms.Timer(this.components);
+            this.limitToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.unLockButton = new System.Windows.Forms.Button();
             this.lockButton = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
@@ -288,6 +365,10 @@
             //
             this.PerformTimer.Enabled = true;
             this.PerformTimer.Tick += new System.EventHandler(this.PerformTimer_Tick);
+            //
+            // limitToolTip
+            //
+            this.limitToolTip.ShowAlways = true;
             //
             // unLockButton
             //
